The Elvis progress panel can keep reacting to free spins after it has been unsubscribed, if its environment was processed more than once or its slot state changed in between. Unsubscribing should always fully disconnect it, and each free spins start or stop should reach the panel once, from the current slot state only.

ProcessEnvironment attaches PanelLock and UnlockPanel to whatever _slotState holds, every time it runs. Unsubscribe detaches one copy of each handler from whatever _slotState holds at that later moment. The two only balance when ProcessEnvironment has run exactly once and the field has not changed since. _slotState is a plain mutable field, probably assigned during loading, so nothing in these lines guarantees either condition. I still have to check whether the machine really repeats those steps on one component instance, but the pairing is wrong regardless.

Take one state A and two calls to ProcessEnvironment. Today StartFreeSpins on A holds PanelLock twice, and Unsubscribe leaves one behind, so A still drives a panel that should be disconnected. With the new lines the second call detaches the first pair before attaching again, so A holds one copy, and none after Unsubscribe. Now take A, then _slotState replaced by B before Unsubscribe. Today the removal runs against B, where there is nothing to remove, and A keeps both handlers. With the new lines the removal goes to A.

I want to remember the provider the handlers are actually attached to, separately from the one that is merely current. Simply writing a removal on _slotState ahead of each attachment would cure the repeated call but not the replaced state. Detaching at the moment the state is replaced would cover the replaced state but not the repeated call, and would leave the panel connected to nothing until the environment is processed again, which is a bigger change in behaviour. Detaching in ProcessEnvironment and Unsubscribe keeps the current timing.

Unsubscribe stays harmless when nothing was ever attached, because the remembered provider is then null, and a second Unsubscribe finds it null too. ProcessEnvironment with no slot state still fails as it does now, since I add no guard there. The order after the base calls and RemoveListener stays the same. A test should process twice on one state, and once each on two states, then raise both events before and after Unsubscribe, counting one panel reaction from the current state before and none from either state after.

@@ -16,6 +16,8 @@
     internal class ElvisProgressPanelComponent : ProgressPanelComponent, IListener<SkipEvents.Triggered>
     {
         private SlotStateProvider _slotState;
+        // The state the free spins handlers are attached to; it may differ from _slotState.
+        private SlotStateProvider _subscribedSlotState;
 
         public ElvisProgressPanelComponent(Components.ProgressPanel.ProgressPanel progressPanel, SlotBonus progressBonus) : base(progressPanel, progressBonus)
         {
@@ -38,18 +40,26 @@
         public override void ProcessEnvironment(MachineEnvironment environment)
         {
             base.ProcessEnvironment(environment);
+            DetachFreeSpinsHandlers();
             _slotState.StartFreeSpins += PanelLock;
             _slotState.StopFreeSpins += UnlockPanel;
+            _subscribedSlotState = _slotState;
         }
 
         public override void Unsubscribe()
         {
             base.Unsubscribe();
             MachineEnvironment.EventAggregator.RemoveListener(this);
-            if (_slotState != null)
+            DetachFreeSpinsHandlers();
+        }
+
+        private void DetachFreeSpinsHandlers()
+        {
+            if (_subscribedSlotState != null)
             {
-                _slotState.StartFreeSpins -= PanelLock;
-                _slotState.StopFreeSpins -= UnlockPanel;
+                _subscribedSlotState.StartFreeSpins -= PanelLock;
+                _subscribedSlotState.StopFreeSpins -= UnlockPanel;
+                _subscribedSlotState = null;
             }
         }
 
